The scheduler cannot withdraw a single event. If a caller schedules an "on" and an "off" switch and then wants to drop only the "on", it has to clear or reset the whole queue and schedule everything again. That is clumsy and racy. Add a public `scheduleCancel(name)` that drops every queued event with that name. It should leave the other events alone, keep the timer armed for what remains, and report how many events were dropped.

Today a queued event leaves the scheduler in only two ways. It fires, or scheduleClear() or scheduleReset() discards the whole queue. The class summary says exactly that: clear and reset discard the queue. A caller that wants to withdraw one named event has to throw everything away and schedule the survivors again. The relay schedule that names its events "on" and "off" is exactly the kind of caller that would want to drop one kind and keep the other. Re-scheduling also opens a window in which nothing is queued.

I want a cancel that works by name. Names are the only handle a caller has on an event, because scheduleEvent returns nothing. Matching by name also handles the case where the same name was scheduled several times. The method takes the lock and removes matching events from `pending` and from `upcoming` with List.RemoveAll, which needs no new import. It returns the count taken from `pending`. That is the full count, because every entry of `upcoming` is also in `pending`: scheduleEvent inserts the same instance into both, and scheduleStart builds `upcoming` from `pending`. If anything was removed and the scheduler is running, it calls arm(). That arms the timer for the new head or stops it when nothing is left. Like the other public calls it never throws: a failure goes to onException and the result is 0. A disposed scheduler also returns 0.

One thing the code suggests is to copy scheduleReset and bump `generation`. I reject that on purpose. The generation check exists so that a wake already past its lock drops the rest of its batch. For a full discard that is right. For a single cancel it would silently lose unrelated events that were already drained, probably removed from both lists and never fired. So the generation stays untouched. An event already taken into a running wake still fires, and only events not yet drained are cancelled. The comment in the method states this limit. Re-arming without the bump is safe, because the wake's own later re-arm recomputes from `upcoming` as well.

Take an example. A running scheduler has "on" at 10:00:00 and "off" at 10:05:00, and the clock reads 09:59:50. The timer is armed for about 10 s, for "on". Today the only way to drop "on" is scheduleClear or scheduleReset, which also loses "off" and stops the timer. With scheduleCancel("on") the result is 1, `upcoming` holds just "off", and arm() sets a wait of 30 s, the cap, rather than 5 min 10 s. A past-dated "on" that sits only in `pending` is removed too and counts as 1. A name nobody used returns 0 and leaves the timer as it was.

Tests should check several things. After a cancel, the cancelled name never reaches onEventFired while the other event still fires. Cancelling before scheduleStart keeps the event from being armed later. The count covers duplicates. After Dispose the call returns 0. The class summary gets one clause so the documented ways of discarding events stay complete.

@@ -15,9 +15,9 @@
     /// <summary>
     /// A small general-purpose UTC event scheduler: scheduleEvent() enqueues named events with
     /// trigger times; scheduleStart() arms a one-shot timer for the next due event and re-arms after
-    /// each firing; scheduleClear()/scheduleReset() discard the queue. Wall clock jumps are detected
-    /// against a monotonic stopwatch. Timer callbacks arriving after Dispose or after the queue
-    /// changed are ignored.
+    /// each firing; scheduleClear()/scheduleReset() discard the queue, while scheduleCancel() drops
+    /// only the events of one name. Wall clock jumps are detected against a monotonic stopwatch.
+    /// Timer callbacks arriving after Dispose or after the queue changed are ignored.
     /// </summary>
     public class SOLNOTECScheduler : IDisposable {
         public Action<string> onConsole;
@@ -130,6 +130,32 @@
                 }
             }
             catch (Exception ex) { if (onException != null) onException("SOLNOTECScheduler.scheduleEvent() failed", ex); }
+        }
+
+        /// <summary>
+        /// Drop every queued event with the given name, keep the others and re-arm for what is left.
+        /// Returns how many events were dropped. Never throws: failures are traced through
+        /// onException and count as none dropped.
+        /// </summary>
+        public int scheduleCancel(string name)
+        {
+            if (onConsole != null) onConsole("SOLNOTECScheduler.scheduleCancel(name:'" + name + "')");
+            try
+            {
+                lock (syncRoot)
+                {
+                    if (disposed) return 0; // disposed schedulers stay dead
+                    // Every 'upcoming' entry is also in 'pending', so the 'pending' count is the total.
+                    int removed = pending.RemoveAll(ev => ev.name == name);
+                    upcoming.RemoveAll(ev => ev.name == name);
+                    // The generation is NOT bumped: a wake already past its lock still fires the rest
+                    // of its batch, so only events not yet drained are cancelled.
+                    if (removed > 0 && running) arm();
+                    return removed;
+                }
+            }
+            catch (Exception ex) { if (onException != null) onException("SOLNOTECScheduler.scheduleCancel() failed", ex); }
+            return 0;
         }
 
         /// <summary>
